When several clash reports are picked for import, any report that fails to parse is silently dropped. The user has no way to tell that a file contributed nothing. After reading, the import should say which files were skipped, and the failure should be logged.

GetHTMLFiles loops over the selected file names and calls HtmlToList for each one inside a try with an empty catch. HtmlToList throws on many kinds of bad input. A report with no viewpoint divs gives a null node list, a span can be missing, a clash point can have fewer than three values, and an id can be out of int range. In every such case the bare catch swallows the exception, and clashElementIds stays an empty list. The loop then moves on. The merged result simply lacks that file's pairs, nothing is logged, and the user is not told. The user may well assume every clash in every report was considered.

My plan is to collect the plain file name of each report whose parse throws, and log the exception with its full path. After the loop, if the list is not empty, I show one message box naming all skipped files. ReadCSV already reports its problems with System.Windows.Forms.MessageBox.Show and a "Format Error" style caption, so I follow that pattern. I want one summary dialog rather than a dialog per failing file inside the loop, because a multi-select of many files would otherwise produce a stream of modal boxes. Path here is the System.IO alias, so Path.GetFileName is available without a new import.

The returned list does not change. Pairs are still concatenated in selection order with duplicates kept, and a file that throws still adds nothing. Cancelling the dialog leaves failedFiles empty, so no message appears and the empty list is returned as before. A file that parses cleanly but yields zero pairs is not an exception and is not reported. That matches the current "Count > 0" check, which only guards AddRange. A test should pin down that a mix of good and bad files still returns exactly the good files' pairs, and that the skipped-file list names only the bad ones.

For example, suppose a user selects a.html, which has three well-formed viewpoints, and b.html, which has no viewpoint divs. Today the call returns three pairs and says nothing. With the change it still returns the same three pairs. It also logs the NullReferenceException for b.html and shows one message listing "b.html" as skipped.

@@ -334,6 +334,8 @@
                 Multiselect = true
             };
             var mergec = new List<(long, long)>();
+            // Names of reports that could not be parsed, shown to the user once all files are read.
+            var failedFiles = new List<string>();
             if (of.ShowDialog() == DialogResult.OK)
             {
                 foreach (var file in of.FileNames)
@@ -343,7 +345,11 @@
                     {
                         clashElementIds = HtmlToList(file);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        failedFiles.Add(Path.GetFileName(file));
+                        InputOutput.Log($"Failed to read clash report {file}:\n{ex}");
+                    }
                     if (clashElementIds.Count > 0)
                     {
                         mergec.AddRange(clashElementIds);
@@ -352,6 +358,13 @@
 
                 }
 
+            }
+            if (failedFiles.Count > 0)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    $"The following files could not be read as clash reports and were skipped:\n{string.Join("\n", failedFiles)}",
+                    "Format Error"
+                );
             }
             return mergec;
 
